Column names ignore descriptions declared on interfaces. When a model property has no description of its own, its column gets the raw property name, even if an interface the model implements describes that same property in readable text. People then have to repeat the description on every implementing model, or users see code identifiers as column headers.

A column should use the interface's description when the property lacks one. A description on the property itself must still win, and the property name stays the last resort. If several interfaces describe the same property, the choice must be predictable, with a more specific interface beating the one it extends.

Each definition takes its NameRus from a single lookup: Attribute.GetCustomAttribute on the model's own property, then item.Key when that yields nothing. For a class property this lookup can follow an override up to the base class, but it never reaches an interface the class implements. In reflection terms, a property implementing an interface member is a separate member, and its attributes are separate too. So a description on the interface is silently lost and the column shows the identifier.

Take an interface IPeriod with a property DateFrom described as "Start date", and a model that implements it with a plain DateFrom. Under the present lines GetCustomAttribute returns null for the model's property, so NameRus is "DateFrom". With the new lines the own lookup still gives null, the interface lookup finds "Start date", and that becomes NameRus. If the model puts "Valid from" on its own DateFrom, the result is "Valid from" both before and after, because the own description is asked first.

I match interface properties to model properties by name. The alternative is Type.GetInterfaceMap, which pairs accessor methods exactly, but it works on methods rather than properties and refuses to run when the type being described is itself an interface. Matching by name is simpler, and the filter just above already decides by name which properties to drop. The one loose case is a public property that shares its name with an explicitly implemented interface member: it picks up the interface's text as well. I accept that, since the names agree and the model can always state its own description.

Several interfaces may describe the same name, and reflection makes no promise about the order in which GetInterfaces returns them. Taking whichever comes first could therefore make a column header depend on chance. I sort by how many interfaces each one itself extends, largest first. An interface that extends another always has at least one more than its parent, so the more specific one is reached earlier. If IPeriod says "Start date" and IContractPeriod extends it and redeclares DateFrom as "Contract start", a model implementing IContractPeriod gets "Contract start". Ties between unrelated interfaces are settled by ordinal FullName, which is arbitrary but stable.

An empty description needs care. If the model's own attribute has an empty text, the current expression yields an empty NameRus, since the null-coalescing operator only reacts to null, and I keep that as it is. On the interface side I skip empty texts, so a bare attribute there can neither replace the property name with a blank header nor block a useful description from another interface.

The interface descriptions are gathered once per GetAll call, before the definitions are built, so the interfaces are not scanned again for every property. Reading the attribute moves into a small helper, because the model's property and the interface's property now need the same expression. The comment about the fallback would otherwise become untrue, so it has to describe the new order, and the summary at the top of the file should mention it too.

According to that summary, resource entries are overlaid after the definitions exist. A resource name should therefore still replace whatever name was chosen here, so the new source only matters for fields the resource does not list. Code and ColumnType do not depend on the lookup. The class is registered in the container as IModelFieldsProvider, and neither its constructor nor its public methods need to change. What callers will notice is limited to NameRus on properties that have an interface description and none of their own.

Tests should pin down the order of precedence: own description, then interface description, then property name. One case should use an interface extending another with both describing the property, and check that the more specific text is chosen. Another should give the interface an empty description and expect the property name. A last one should check that a resource entry still wins over the interface text, because that relies on the overlay step, which I leave alone.

@@ -3,7 +3,8 @@
  * names from an embedded resource that is loaded once per instance. GetAll collects the names of
  * properties marked with ProviderIgnoreAttribute, turns every other property into a definition,
  * and then overlays the resource entries for each class in the type's inheritance chain that comes
- * from the assembly of IFields.
+ * from the assembly of IFields. A property without a description of its own takes the one declared
+ * for it on an interface of the type.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,10 @@
                 .Concat(t.GetProperties().Where(p => p.HasAttribute<ProviderIgnoreAttribute>()).Select(p => p.Name))
                 .ToHashSetInvariant();
             
-            // NameRus falls back to the property name when there is no DescriptionAttribute;
+            var interfaceDescriptions = GetInterfaceDescriptions(t);
+
+            // NameRus is the description of the property itself, then the one from an interface,
+            // and falls back to the property name when neither exists;
             // ColumnType is set only here and never for fields that come only from the resource.
             var result = t.GetPropertiesDict()
                 .WithoutPagingBase()
@@ -65,8 +69,8 @@
                     item => new GenericColumnDefinition()
                     {
                         Code = item.Key,
-                        NameRus = (Attribute.GetCustomAttribute(item.Value,
-                            typeof(System.ComponentModel.DescriptionAttribute)) as System.ComponentModel.DescriptionAttribute)?.Description ?? item.Key,
+                        NameRus = GetDescription(item.Value)
+                            ?? (interfaceDescriptions.TryGetValue(item.Key, out var description) ? description : item.Key),
                         ColumnType = item.Value.PropertyType
                     });
 
@@ -82,6 +86,36 @@
             }
 
             return result;
+        }
+
+        private static Dictionary<string, string> GetInterfaceDescriptions(Type t)
+        {
+            // GetInterfaces guarantees no order, so it is fixed here. An interface always extends
+            // more interfaces than any of its parents does, which puts the more specific one
+            // first; the full name only settles ties.
+            var properties = t.GetInterfaces()
+                .OrderByDescending(v => v.GetInterfaces().Length)
+                .ThenBy(v => v.FullName, StringComparer.Ordinal)
+                .SelectMany(v => v.GetProperties());
+
+            var result = new Dictionary<string, string>();
+            foreach (var property in properties)
+            {
+                // Empty descriptions are skipped, the property name is more useful than a blank.
+                var description = GetDescription(property);
+                if (!string.IsNullOrEmpty(description) && !result.ContainsKey(property.Name))
+                {
+                    result[property.Name] = description;
+                }
+            }
+
+            return result;
+        }
+
+        private static string GetDescription(System.Reflection.PropertyInfo property)
+        {
+            return (Attribute.GetCustomAttribute(property,
+                typeof(System.ComponentModel.DescriptionAttribute)) as System.ComponentModel.DescriptionAttribute)?.Description;
         }
 
         private static IEnumerable<Type> GetBaseEfirTypes(Type t)
